The trace lines for ready, conduct and ended insert session names and user ids exactly as they are passed in. Log readers split these lines on spaces. A value containing a space or line break, or an empty value, shifts or splits the later fields and breaks the parsing contract. Each of these values should always come out as exactly one space-free field. Ordinary identifiers should print as they do today.

Today `Ready`, `Conduct` and `Ended` concatenate `_session` and `_userId` straight into the line. The enum parts go through `Name` and can never contain a space, but the strings are written as given. Elsewhere the file already takes care to keep text on one line. `PoolAssignmentRefused` and `VersionText` escape `\r` and `\n`, and `VersionText` prints "none" for a blank version. Three of the lines whose word order the summary calls a contract have no such treatment. A session named "alpha 2" gives `[Server] ready alpha 2`, and a reader taking the third token as the session gets "alpha". An empty session in `Ended` gives `[Server] ended ` followed by a second space and then the end name, so splitting on single spaces yields an empty field. A null session in `Ready` gives `[Server] ready ` with a trailing space and nothing after it.

I want one private helper that turns such a value into a single field, used by all three methods. Reusing `VersionText` is tempting, but it trims and leaves inner spaces alone. Trimming would silently change an identifier, and inner spaces are exactly the problem. So the new helper escapes instead, in the same backslash style the file already uses. A space becomes `\s`, and tab, CR and LF become `\t`, `\r` and `\n`. Any other whitespace character becomes `\u` followed by its four-digit hex code, formatted with `CultureInfo.InvariantCulture`, which the file already imports. All other characters pass through unchanged. That keeps every ordinary session name or user id byte-for-byte identical to today's output. I considered `Uri.EscapeDataString`, but it would also rewrite characters like `@` or `:` that readers already see unescaped, so it would break the common case to fix the rare one.

For null or empty values the helper prints "none", matching `VersionText`. A value made only of spaces is not blank in this sense. It escapes to `\s\s` and so stays distinguishable from a missing one. One caveat is a real id spelled "none", which would look like a missing one. I accept that because the file already uses the same convention for versions.

Only the trace text changes. The JSON reports built for `conduct` and `ended` in the pool control plane probably pass the raw session and user id as properties. They do not go through these methods, so the server still receives the exact values. Callers keep the same signatures. I also extend the contract comment above these methods to say that session names and user ids are written as single space-free fields, so the promise is stated where the wording rules are.

Under the new lines, `Ready("alpha 2")` gives `[Server] ready alpha\s2`. `Ended` with an empty session gives `[Server] ended none` followed by the end name. `Ready(null)` gives `[Server] ready none`. `Conduct("s1", "u1", kind)` is unchanged from today. A test should pin down a few things. Values without whitespace pass through untouched. A space, a tab and a CRLF each escape as described. A non-breaking space escapes as `\u00a0`. Null and empty both print "none". Every resulting conduct line splits into exactly five space-separated tokens.

@@ -37,13 +37,13 @@
 
         /// <summary>
         /// These lines are parsed by log readers, so their wording and word order are part of the
-        /// contract.
+        /// contract. Session names and user ids are written as single space-free fields.
         /// </summary>
-        public static string Ready(string _session) { return "[Server] ready " + _session; }
+        public static string Ready(string _session) { return "[Server] ready " + Field(_session); }
         public static string Phase(MatchPhase _phase) { return "[Server] phase " + Name(_phase); }
         public static string Conduct(string _session, string _userId, LeaveKind _kind)
-        { return "[Server] conduct " + _session + " " + _userId + " " + Name(_kind); }
-        public static string Ended(string _session, DedicatedMatchEnd _end) { return "[Server] ended " + _session + " " + Name(_end); }
+        { return "[Server] conduct " + Field(_session) + " " + Field(_userId) + " " + Name(_kind); }
+        public static string Ended(string _session, DedicatedMatchEnd _end) { return "[Server] ended " + Field(_session) + " " + Name(_end); }
         public static string Draining() { return "[Server] draining"; }
 
         /// <summary>A pool call that did not succeed: its HTTP status, or no answer.</summary>
@@ -88,5 +88,30 @@
             // line cannot be split.
             return !string.IsNullOrWhiteSpace(_v) ? _v.Trim().Replace("\r", "\\r").Replace("\n", "\\n") : "none";
         }
+
+        /// <summary>A session name or user id as one space-free field, or "none" when empty.</summary>
+        private static string Field(string _v)
+        {
+            // Readers split these lines on spaces, so whitespace inside a value would shift every
+            // later field. Whitespace is escaped in the backslash style used above; everything else
+            // passes through unchanged, so ordinary identifiers print as they are.
+            if (string.IsNullOrEmpty(_v)) return "none";
+            StringBuilder result = new StringBuilder(_v.Length + 4);
+            foreach (char c in _v)
+            {
+                switch (c)
+                {
+                    case ' ': result.Append("\\s"); break;
+                    case '\t': result.Append("\\t"); break;
+                    case '\r': result.Append("\\r"); break;
+                    case '\n': result.Append("\\n"); break;
+                    default:
+                        if (char.IsWhiteSpace(c)) result.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        else result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
+        }
     }
 }
